The options screen does not handle languages properly. Picking Czech or English only saves the choice, so the labels keep the old language until the screen is opened again. German can be chosen and saved, but there are no German texts. With German saved, the labels stay as they are and the language toggles keep whatever state the scene gave them. Choosing any of the three languages should relabel the screen straight away, German should get a full set of labels, and with German saved neither the Czech nor the English toggle should appear selected.

Today the options screen decides its labels only once. Start calls setLanguage at the end, and setLanguage reads the stored "language" preference. It then writes seven hard-coded strings into buttonLabels. One block handles "english" and a second, nearly identical block handles "czech". The czech, english and german methods, which the language toggles probably call, do nothing except PlayerPrefs.SetString("language", ...). So the saved value changes but nothing on screen follows it. The player only sees the new language after leaving the screen and coming back.

The German case is worse. The german method exists and stores "german", but setLanguage has no branch for it. Awake has none either: its comment says that any value other than "czech" or "english" leaves both toggles alone. With German saved, the labels keep whatever text the scene built them with. The two toggles keep their scene defaults, so one of them probably shows Czech or English as selected while the stored language is German. German is offered, and then it is ignored.

Two small examples show the gap. Say the stored language is "english" and the player taps the Czech toggle. Now czech() stores "czech" and the first label still reads "options" until the screen reloads. After the change it reads "nastavení" as soon as the tap is handled. Say the stored language is "german" when the screen opens. Now setLanguage falls through both branches and nothing is relabelled. After the change the labels become "einstellungen", "sprache wählen", "musik", "ton", "ausrichtung", "Querformat" and "Hochformat".

I want to add the third language without writing a third copy of seven GetComponent<UILabel>() assignments. So I will move the texts into three static readonly string arrays, one per language, each in the same order as buttonLabels. A comment above them will give that order: title, language prompt, music, sound, orientation, landscape, portrait. The English and Czech strings stay exactly as they are today, including the capital in "Horizontálně", so both languages render as before. setLanguage then becomes a lookup and a loop. A small helper maps the stored string to its array, or to null for anything it does not know. setLanguage returns early on null, which keeps today's rule that an empty or unknown language leaves the labels untouched.

The loop runs to texts.Length, not buttonLabels.Length. Every table has seven entries and the screen is built with exactly seven labels, so this indexes the same elements the old code did. If someone ever built the screen with fewer labels, it would fail the same way the old fixed indices would. I am not adding a bounds guard here, because that is a separate concern from this work.

For the immediate relabelling I considered two options. One is polling the preference in Update, which is empty today. The other is having each language method re-run setLanguage after saving. Polling would read PlayerPrefs every frame for something that changes only on a tap, so I prefer the direct route. The three public methods keep their names and signatures, since the toggles are probably wired to them by name. Each becomes a one-line call to a private chooseLanguage(string), which saves the string with the same key and value as before and then calls setLanguage. The stored values stay "czech", "english" and "german", so saved data from earlier builds reads the same.

One thing I still have to check is how the toggles fire their callbacks. In a toggle group, the toggle being switched off probably raises its change event as well as the one being switched on. If so, the old language is saved and applied for a moment, and then the newly chosen one. Whichever fires last wins. That is the same ordering the save already depended on, so relabelling does not create a new race. At worst the labels are rewritten twice in the same frame.

Awake needs a German branch. There are only two language toggles: the screen is built with exactly two UIToggle objects in lang, one for Czech and one for English. Adding a third toggle would mean reading lang[2], which the current setup does not provide. So I will not give German its own toggle here. Instead, when "german" is stored, both startsActive flags are set to false, so neither Czech nor English appears selected. Whether the toggle group lets no member be active still needs checking in the scene setup. It is probably allowed, because today an empty preference already leaves the flags at their defaults. The doc comment on Awake must say this now; its claim that any other value leaves the toggles unchanged would otherwise be false for German.

The other comments also need mending. The doc comment on setLanguage says the labels must follow "these seven assignments". It should now point at the order of the label tables. It should also say that "other languages" leave the labels alone only when the language is empty or unknown, since German is now handled. The file header says the set methods write the sliders back. It will gain a sentence saying that choosing a language saves it and relabels the screen in English, Czech or German. I will also put a short comment beside the setLanguage call in Start, because that call is no longer the only place labels get set.

Some things do not change. Start still reads the language after filling the sliders, and Awake still runs before any Start, so startsActive is set before the toggles initialise. The sliders, the volume handling, the one-second cas window, ok and mainMenu are untouched. No public member is renamed or removed. The new arrays and helpers are private, or private static, so the caller that assigns zvuk, fade, buttonLabels, sliders and lang still compiles and gets the same behaviour.

There are a few edge cases. An empty preference, the first run, still leaves the labels alone and both toggle flags at their scene defaults. An unrecognised string, perhaps from a later build, behaves the same way, because the lookup returns null. Calling a language method twice in a row is harmless: the second call writes the same strings again.

A test should check several things. Storing "german" and starting the screen should give the seven German strings in order, with both startsActive flags false. Calling english() after Start should change buttonLabels[0] from "nastavení" to "options" with no reload. An empty preference should leave label texts and toggle flags as the scene set them. A final check should confirm that the Czech and English strings match the old ones character for character, including the accented letters.

@@ -1,7 +1,8 @@
 /*
  * Loads saved audio, orientation, camera and language settings from PlayerPrefs into UI sliders,
  * toggles and labels, then writes them back whenever a slider changes. Awake presets the language
- * toggles and Start fills the sliders and labels. The set methods save each slider's value and
+ * toggles and Start fills the sliders and labels. Choosing a language saves it and relabels the
+ * screen at once in English, Czech or German. The set methods save each slider's value and
  * adjust AudioListener.volume, playing zvuk only after the first second. ok plays zvuk and
  * activates fade, and mainMenu loads the "main menu" scene.
  */
@@ -17,9 +18,21 @@
 	private float cas;
 	public GameObject[] lang;
 	
+	// Label texts in the order of buttonLabels: title, language prompt, music, sound, orientation,
+	// landscape, portrait.
+	private static readonly string[] englishLabels =
+	{"options", "select language", "music", "sound", "orientation", "landscape", "portrait"};
+	
+	private static readonly string[] czechLabels =
+	{"nastavení", "vyberte jazyk", "hudba", "zvuk", "orientace", "Horizontálně", "svisle"};
+	
+	private static readonly string[] germanLabels =
+	{"einstellungen", "sprache wählen", "musik", "ton", "ausrichtung", "Querformat", "Hochformat"};
+	
 	/// <summary>
-	/// Runs in Awake so startsActive is set before any Start in the scene; with no stored language,
-	/// or any other value, neither toggle changes.
+	/// Runs in Awake so startsActive is set before any Start in the scene; with German stored both
+	/// toggles are cleared, since neither stands for it; with no stored language, or any other
+	/// value, neither toggle changes.
 	/// </summary>
 	void Awake()
 	{
@@ -33,6 +46,12 @@
 		{
 			lang[0].GetComponent<UIToggle>().startsActive = false;
 			lang[1].GetComponent<UIToggle>().startsActive = true;
+		}
+		
+		else if(PlayerPrefs.GetString("language") == "german")
+		{
+			lang[0].GetComponent<UIToggle>().startsActive = false;
+			lang[1].GetComponent<UIToggle>().startsActive = false;
 		}
 	}
 	
@@ -59,6 +78,7 @@
 		else
 		{sliders[3].GetComponent<UISlider>().value = 0.0f;}
 		
+		// Labels are set here on entry and again by chooseLanguage whenever a language is picked.
 		setLanguage();
 	}
 	
@@ -67,13 +87,20 @@
 	}
 	
 	public void czech()
-	{PlayerPrefs.SetString("language","czech");}
+	{chooseLanguage("czech");}
 	
 	public void english()
-	{PlayerPrefs.SetString("language","english");}
+	{chooseLanguage("english");}
 	
 	public void german()
-	{PlayerPrefs.SetString("language","german");}
+	{chooseLanguage("german");}
+	
+	// Saves the choice and relabels the screen straight away, so no reload is needed.
+	void chooseLanguage(string language)
+	{
+		PlayerPrefs.SetString("language",language);
+		setLanguage();
+	}
 	
 	public void ok()
 	{
@@ -122,31 +149,31 @@
 	}
 	
 	/// <summary>
-	/// Labels are matched by array index, so the order of buttonLabels must follow these seven
-	/// assignments; other languages leave labels unchanged.
+	/// Labels are matched by array index, so the order of buttonLabels must follow the order of the
+	/// label tables; with no stored language, or any other value, labels stay unchanged.
 	/// </summary>
 	void setLanguage()
 	{
-		if(PlayerPrefs.GetString("language") == "english")
-		{
-			buttonLabels[0].GetComponent<UILabel>().text = "options";
-			buttonLabels[1].GetComponent<UILabel>().text = "select language";
-			buttonLabels[2].GetComponent<UILabel>().text = "music";
-			buttonLabels[3].GetComponent<UILabel>().text = "sound";
-			buttonLabels[4].GetComponent<UILabel>().text = "orientation";
-			buttonLabels[5].GetComponent<UILabel>().text = "landscape";
-			buttonLabels[6].GetComponent<UILabel>().text = "portrait";
-		}
+		string[] texts = labelsFor(PlayerPrefs.GetString("language"));
 		
-		else if(PlayerPrefs.GetString("language") == "czech")
-		{
-			buttonLabels[0].GetComponent<UILabel>().text = "nastavení";
-			buttonLabels[1].GetComponent<UILabel>().text = "vyberte jazyk";
-			buttonLabels[2].GetComponent<UILabel>().text = "hudba";
-			buttonLabels[3].GetComponent<UILabel>().text = "zvuk";
-			buttonLabels[4].GetComponent<UILabel>().text = "orientace";
-			buttonLabels[5].GetComponent<UILabel>().text = "Horizontálně";
-			buttonLabels[6].GetComponent<UILabel>().text = "svisle";
-		}
+		if(texts == null)
+		{return;}
+		
+		for(int i = 0; i < texts.Length; i++)
+		{buttonLabels[i].GetComponent<UILabel>().text = texts[i];}
+	}
+	
+	string[] labelsFor(string language)
+	{
+		if(language == "english")
+		{return englishLabels;}
+		
+		else if(language == "czech")
+		{return czechLabels;}
+		
+		else if(language == "german")
+		{return germanLabels;}
+		
+		return null;
 	}
 }
